The document attributes enricher is described as populating missing classification fields on a new form, but it overwrites every matching field. A value the user has already entered is replaced by whatever the document yields, even when that is nothing at all. The caller's document stream is also left at its end, so a later reader gets no content.

Enrichment should only fill gaps. Entered values stay, an empty result never clears anything, a form with nothing left to fill comes back without its document being processed, and a seekable stream returns to the position it arrived at.

The class summary promises something narrower than the code delivers. It says the enricher populates missing classification fields, yet the loop over the classification fields looks up a form field by name and, as soon as it finds one, assigns `field.Value` to it. Nothing asks whether the form field already holds something. So the word "missing" is true only when the form happens to be blank, and the cost falls on whoever has filled in part of it.

A concrete form shows it. Say it carries Department with "Finance", Keywords with "audit" and Subject with an empty string, and the document yields "Legal" for Department, null for Keywords and "Contract terms" for Subject. Under the present lines the form comes back with "Legal", null and "Contract terms". One entry is replaced by a different answer and another is wiped out, and nothing in the returned form tells the user that either happened.

With the new behaviour the same input gives "Finance", "audit" and "Contract terms". Department and Keywords are not blank when the call starts, so their classified values are passed over. Subject is blank and there is a real value to put in it, so it is filled. That is what the summary has claimed all along, which is why I treat the summary as the intended contract and bring the loop into line with it, instead of rewording the summary to admit overwriting.

The second intrusion concerns the stream. The copy into the temporary file rewinds a seekable stream to zero and then reads it through, and nothing moves it back. With a five-byte document arriving at position 0, the stream stands at position 5 afterwards, and anyone who reads it next without rewinding gets zero bytes. The stream belongs to the caller, just as the entered values do, so I see both as the same fault: the enricher disturbs what it is handed.

This matters beyond one class because the program registers this type as a scoped `IFormEnricher`. An interface registration like that suggests there are probably other enrichers working on the same form and the same data, though I still have to check how they are run. A well-behaved step in such a chain fills what is empty and leaves its inputs as they were, whatever comes before or after it.

The simplest fix would be a blank check next to the assignment. It protects entered values, but it goes wrong if the classification result holds the same name twice: the first value fills the field, the field is then no longer blank, and the second is refused. Today the last one wins. I prefer to decide which names are missing once, before anything is written, and test against that fixed set. Two non-blank results for one missing field then still end with the later one.

Deciding up front has a second benefit. If the set is empty, no classified value can end up on the form, so there is no reason to fetch the element format, write the document to disk or call the plugin. The method can return the form straight after its existing input checks. A fully completed form therefore skips all of that work, and its stream is never touched. The visible side of this is that a failure in those later steps no longer affects a form that had nothing to gain from them.

The set has to respect how matching works now. The lookup ignores case and takes the first field with a given name. If a form holds "Title" with a value and later "title" without one, the first is the one the lookup finds, and it is filled in. Collecting every blank name would put "title" in the set and the lookup would then overwrite the first, filled field. So only the first occurrence of each name decides whether that name counts as missing, with the same case-insensitive comparison.

What counts as blank needs a definition. I take null, a string that is empty or only whitespace, and a collection with no items, since a multi-value attribute may well start as an empty list. Everything else is a value. In particular false and zero are answers, and treating them as gaps would discard deliberate choices. The price is that a checkbox or number preset by a default is kept too, where today it is overwritten.

I apply the same definition to the classified value. A blank result has nothing to offer a missing field, so it is skipped. That avoids small pointless shifts such as an empty string turning into null, and it also means a later blank duplicate cannot undo an earlier useful one. The exclusion of `System_Number_FileSize` stays ahead of this test, so a blank file size on the form is still not filled from here. A form whose only blank field is that one goes through the full processing and gains nothing, which is acceptable.

One assumption I want to verify is the runtime type of a form field's `Value`. If it is declared loosely and arrives wrapped by a JSON reader, an empty string might not show up as a plain string, and the field would be taken as filled. The error would then be on the cautious side, leaving a gap open rather than destroying an entry, but it would defeat the purpose for those forms, so it has to be checked against the real model.

For the stream, I remember the position before rewinding and restore it in a `finally`, so a cancelled or failed copy leaves it in order as well. I return it to where it was and not to zero, because the starting position is the caller's business. The whole content is still copied from zero when the stream can seek. A stream that cannot seek is copied from its current position as before, and there is no way to give its content back. I ask `CanSeek` again at the end, so that a stream closed during a failed copy does not replace the real exception with another.

The file handling itself keeps its guarantees. The target is still opened with `FileMode.CreateNew`, so an existing file makes it throw, and the file stream is disposed before the copy helper completes. That order matters, because `plugin.GetCreateNewControl` comes right after it and probably opens the written file. Moving the copy into its own method keeps the remembering and restoring in one place and leaves the main method readable.

Tests should pin the mixed form above, with all three outcomes, and the "Title" and "title" pair, where neither field changes. A form with every field filled should come back with no call to `GetFormat` and an untouched stream. A false value should survive, and two non-blank results for one blank field should leave the later one. For the stream, a seekable one handed over at position 3 should be back at 3 after success and after a cancelled copy, while the file written for the plugin holds the content from the first byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,11 @@
 	/// An <see cref="IFormEnricher"/> that populates missing classification (extra attribute) fields
 	/// on a new form using the cyroRel assigned document content.
 	/// </summary>
+	/// <remarks>
+	/// Only gaps are filled: a field that already holds a value when the form arrives keeps it, and
+	/// a blank classification value is never written. A seekable document stream is handed back at
+	/// the position it arrived at.
+	/// </remarks>
 	public class DocAttributesEnricher : IFormEnricher {
 		private static readonly ILogger logger = Log.ForContext<DocAttributesEnricher>();
 
@@ -73,7 +79,10 @@
 		/// <param name="form"><see cref="IFormResultDTO"/>.</param>
 		/// <param name="context"><see cref="IDictionary{string, object}"/>.</param>
 		/// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The incoming form, with its blank fields filled where the document yields a value. A form
+		/// without blank fields is returned before the document is processed.
+		/// </returns>
 		public async Task<IFormResultDTO> Enrich(IFormResultDTO form, IDictionary<string, object> context, CancellationToken cancellationToken = default) {
 			// Enrichment needs a FormResultDTO flagged as a document plus three context entries:
 			// "Data" as a Stream, "itemUri" as a string and "visibility" as a DocumentVisibility.
@@ -84,6 +93,13 @@
 			|| !context.TryGetValue("Data", out var dataValue) || dataValue is not Stream data
 			|| !context.TryGetValue("itemUri", out var itemUri) || itemUri is null || itemUri is not string
 			|| !context.TryGetValue("visibility", out var visibility) || visibility is null || visibility is not DocumentVisibility) {
+				return form;
+			}
+
+			// The missing fields are determined once, before anything is written to the form. With
+			// none missing, no classification value could be used, so the work is skipped.
+			var missingNames = GetMissingFieldNames(dto);
+			if (missingNames.Count == 0) {
 				return form;
 			}
 
@@ -140,15 +156,7 @@
 				document.WebDavName = dto.Name;
 				document.ItemUri = targetPath;
 
-				// CreateNew throws if the file already exists.
-				using (var fileStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-					// A seekable stream is rewound so the whole content is copied; a non-seekable
-					// one is copied from its current position.
-					if (data.CanSeek) {
-						data.Position = 0;
-					}
-					await data.CopyToAsync(fileStream, cancellationToken);
-				}
+				await CopyToNewFileAsync(data, targetPath, cancellationToken);
 
 				plugin.GetCreateNewControl(parentHierarchyElement, elementFormat, document);
 
@@ -161,9 +169,14 @@
 						continue;
 					}
 
-					// Only fields already present on the form are updated, matched by name
-					// ignoring case, and only the first match is changed. Classification fields
-					// with no match are dropped.
+					// Values already on the form win over classified ones, and a blank classified
+					// value has nothing to fill a gap with. Classification fields with no match on
+					// the form are dropped here as well.
+					if (!missingNames.Contains(field.Name) || IsBlank(field.Value)) {
+						continue;
+					}
+
+					// Fields are matched by name ignoring case, and only the first match is changed.
 					var existingField = dto.Fields.FirstOrDefault(f => f.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
 					if (existingField is not null) {
 						existingField.Value = field.Value;
@@ -184,5 +197,68 @@
 			// The same dto instance is returned after its fields have been changed in place.
 			return dto;
 		}
+
+		/// <summary>
+		/// Collects the names of the form fields that still need a value.
+		/// </summary>
+		/// <param name="dto"><see cref="FormResultDTO"/>.</param>
+		/// <returns>The names of the blank fields, compared ignoring case.</returns>
+		private static HashSet<string> GetMissingFieldNames(FormResultDTO dto) {
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (dto.Fields is null) {
+				return missingNames;
+			}
+
+			foreach (var field in dto.Fields) {
+				// Only the first field of a name is ever filled, so only that one decides whether
+				// the name counts as missing.
+				if (seenNames.Add(field.Name) && IsBlank(field.Value)) {
+					missingNames.Add(field.Name);
+				}
+			}
+
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Tells whether a field value is a gap. Values such as false and zero are not.
+		/// </summary>
+		/// <param name="value">The field value.</param>
+		/// <returns>True for null, blank text and empty collections.</returns>
+		private static bool IsBlank(object value) {
+			return value switch {
+				null => true,
+				string text => string.IsNullOrWhiteSpace(text),
+				ICollection items => items.Count == 0,
+				_ => false
+			};
+		}
+
+		/// <summary>
+		/// Copies the document content to a new file and puts a seekable stream back where it was.
+		/// </summary>
+		/// <param name="data">The document content, owned by the caller.</param>
+		/// <param name="targetPath">The path of the file to create.</param>
+		/// <param name="cancellationToken"><see cref="CancellationToken"/>.</param>
+		private static async Task CopyToNewFileAsync(Stream data, string targetPath, CancellationToken cancellationToken) {
+			var originalPosition = data.CanSeek ? data.Position : 0;
+
+			try {
+				// CreateNew throws if the file already exists.
+				using var fileStream = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				// A seekable stream is rewound so the whole content is copied; a non-seekable
+				// one is copied from its current position.
+				if (data.CanSeek) {
+					data.Position = 0;
+				}
+				await data.CopyToAsync(fileStream, cancellationToken);
+			} finally {
+				// Checked again because a stream closed during a failed copy can no longer seek.
+				if (data.CanSeek) {
+					data.Position = originalPosition;
+				}
+			}
+		}
 	}
 }
